Icons that follow a moving destination fly badly. Half a second into the flight they lurch to a different pace and lose the easing they were launched with. They are then only corrected every 0.2 seconds, and a short flight is never corrected at all, so the icon lands where the target used to be. A following icon should make one continuous flight with its chosen easing, track the target throughout, and end on it at a time set by speed and launch distance. Icons that do not follow must fly as today, and completion must still be reported once before the icon is destroyed.

The second stage starts as a single speed-based DOMove with m_Ease, aimed at wherever the destination is at that moment. If m_NeedUpdate is set, InvokeRepeating then calls UpdateTween after 0.5 s and every 0.2 s from there. Each call either finishes the move, when the icon is within 10 units, or kills the running tween and starts a fresh DOMove from the current position. That fresh tween uses Ease.OutSine, not m_Ease.

So following is done by restarting, and a restart throws away everything the running tween knew: how far along it was, how fast it was moving and which curve it was on. Ease.OutSine is at its fastest at the very beginning, so every restart also puts the icon back to peak speed. The launch ease therefore survives for at most half a second on any icon that follows.

Take an icon 800 units from its destination with speed 800 and an InBack ease, which is probably what callers passing true for easeBack get. The first tween lasts 1 s. At 0.5 s, with DOTween's default overshoot, InBack has eased progress at about -0.088, so the icon is some 70 units behind its launch point and only just moving forward, at roughly 260 units per second. UpdateTween then replaces it with an OutSine tween that opens at 800 times pi/2, about 1257 units per second. That is a visible kick in the middle of what should be a smooth wind-up.

The restarts also spoil the timing. With a still destination, my arithmetic gives that same icon about 870 units to go at 0.5 s, then roughly 622, 378 and 144 at the following re-aims, with arrival near 1.28 s where the launch tween promised 1 s. Nobody asked for the destination to move in this example. Merely permitting it to move changes the flight.

Short flights fail the other way. At 320 units and speed 800 the tween lasts 0.4 s, so it completes before the first UpdateTween is due. If the destination drifts at 100 units per second, it is 40 units further on by then, and the icon finishes on the old spot even though the caller asked for it to follow.

Tuning the numbers does not help. A shorter first delay or interval makes the aim fresher but restarts the curve more often, and with OutSine that only holds the icon closer to its peak speed. Restarting with m_Ease would be worse: a back ease started afresh every 0.2 s would keep pulling the icon backwards. DOTween's ChangeEndValue is a restart too, so it has the same flaw.

What I want is to separate how far along the flight is from where the flight is going. One tween can run a progress value from 0 to 1 with m_Ease, and the icon's position is then the launch point plus that share of the vector to the destination. A moving destination changes the vector but never touches the curve. Step2 records the launch point and the target, derives the duration as distance over m_Speed, and starts that one tween. The position is applied inside the tween's own setter, so the value of 1 places the icon before OnMoveComplete runs.

In the 800-unit case, the new flight is at the same -70 units at 0.5 s, but it carries on along the same curve: about 146 units forward at 0.75 s, about 473 at 0.9 s, and 800 at 1 s. In the drifting 320-unit case the target is read again on each step. At 0.2 s it sits at 340 and the icon is about 30 units behind its launch point. At 0.4 s it sits at 360 and progress is 1, so the icon ends on 360 and not on 320.

The destination calculation is written out twice at present, once in Step2 and once in UpdateTween. Since the target is now needed both at launch and during the flight, it becomes one method, and the GUI-layer case with z at -951 keeps its rule along with the camera mapping for other layers. Reading it on every step costs two camera lookups per frame for each following icon outside the GUI layer. For a handful of short-lived icons I accept that, because a throttle would bring back the stepping.

Icons that do not follow go through the same progress tween but keep the target taken at launch. The duration matches what SetSpeedBased works out, the ease is the same m_Ease, and I round each coordinate to whole units because the DOMove calls have snapping on. I don't want a second DOMove path just for them, since two flight implementations are how the easing came to differ in the first place. The interpolation must stay unclamped as well, because a back ease goes below 0 and clamping would flatten the wind-up.

One regression needs care. If the destination is destroyed mid-flight today, UpdateTween throws, but the tween already running carries on and still completes. An exception inside a tween setter is different: DOTween's safe mode would probably kill the tween, and the icon would hang there with no completion. So the target is refreshed only while the destination still exists, and otherwise the flight ends on the last known point.

Cleanup changes slightly too. A plain value tween has no idea that it belongs to this object, so I give it the transform as its target and kill the transform's tweens in OnDestroy. That covers an icon torn down early, for instance by a scene change, in either stage. With no timer left there is nothing for OnMoveComplete to cancel. I keep m_IsCompleted, because it is a cheap guarantee of a single callback, but its comment has to stop giving UpdateTween's distance check as the reason.

Some differences are intended. A following icon arrives after launch distance over speed, which is often sooner than now, and it travels all the way where the 10-unit check could end it short. If the destination moves away the icon speeds up and does not arrive late, and if the destination jumps the icon shifts by its current share of that jump. Building, Tourist and GUIHUD launch following icons at 600 to 800 with effect handlers as the completion action, so those effects probably fire a little earlier. Init's signature and the two attributes are untouched, so those callers need no change.

A play-mode test should pin down four things. A following icon with a still target takes the same time and path as one that does not follow. A target drifting during a 0.4 s flight is met at its final position. The callback fires exactly once, with the attributes set after Init, before the object is gone. Destroying the target mid-flight still leads to completion.

@@ -1,9 +1,10 @@
 /*
  * Moves an icon in two DOTween stages and then destroys it. Init first tweens the icon to a point
- * picked by the animate type over m_Step1Duration. Step2 then flies it at m_Speed to
- * m_Destination. When m_NeedUpdate is set, UpdateTween re-aims the flight on a timer so a moving
- * destination is followed. OnMoveComplete raises OnComplete once with BoolAttrib and IntAttrib and
- * then destroys the object.
+ * picked by the animate type over m_Step1Duration. Step2 then flies it to m_Destination with one
+ * eased tween of the flight progress, timed by m_Speed and the distance at launch. When
+ * m_NeedUpdate is set, the destination is read again on every step of that tween, so a moving
+ * destination is followed without restarting the flight. OnMoveComplete raises OnComplete once
+ * with BoolAttrib and IntAttrib and then destroys the object.
  */
 using DG.Tweening;
 using System;
@@ -16,16 +17,28 @@
     ENUM_ResourceIconAnimateType m_AnimateType;
 
     /// <summary>
-    /// Both tween completion and UpdateTween's distance check call OnMoveComplete, so this flag
-    /// stops OnComplete from firing twice.
+    /// Set once OnComplete has been raised, so that it fires at most once after each Init.
     /// </summary>
     bool m_IsCompleted = false;
 
     public float m_Step1Duration = 0.5f;
     /// <summary>
-    /// Because of SetSpeedBased, this value acts as a speed, not a duration.
+    /// Units per second, not a duration. Step2 divides the launch distance by it to get the
+    /// duration of the flight.
     /// </summary>
     float m_Speed = 1000f;
+    /// <summary>
+    /// Position of the icon when the flight was launched.
+    /// </summary>
+    Vector3 m_FlightStart;
+    /// <summary>
+    /// Point the flight ends on. It is refreshed during the flight when m_NeedUpdate is set.
+    /// </summary>
+    Vector3 m_FlightTarget;
+    /// <summary>
+    /// Eased share of the way from m_FlightStart (0) to m_FlightTarget (1).
+    /// </summary>
+    float m_FlightProgress = 0f;
     Ease m_Ease;
 
     bool m_BoolAttrib = false;
@@ -84,6 +97,26 @@
 
 	void Step2()
 	{
+		m_FlightStart = transform.position;
+		m_FlightTarget = GetFlightTarget();
+		m_FlightProgress = 0f;
+
+		// The duration is fixed at launch. A destination that moves later bends the path and
+		// changes the pace, but not the arrival time.
+		float duration = Vector3.Distance(m_FlightStart, m_FlightTarget) / m_Speed;
+
+		// SetTarget ties the tween to the transform, so that transform.DOKill finds it.
+		DOTween.To(() => m_FlightProgress, x => ApplyFlightProgress(x), 1f, duration)
+			.SetEase(m_Ease)
+			.SetTarget(transform)
+			.OnComplete(OnMoveComplete);
+	}
+
+	/// <summary>
+	/// Current position of m_Destination in the space the icon moves in.
+	/// </summary>
+	Vector3 GetFlightTarget()
+	{
 		Vector3 desPos;
 		// On the GUI layer, the destination is used directly with z fixed at -951. Otherwise its
 		// GUI-camera screen point is mapped into main-camera world space, so the icon lands where
@@ -99,44 +132,28 @@
 			desPos = Project2App.instance.mit2DSystem.GetMainCamera().GetComponent<Camera>().ScreenToWorldPoint(temp);
 		}
 
-		transform.DOMove(desPos, m_Speed, true).SetEase(m_Ease).SetSpeedBased().OnComplete(OnMoveComplete);
-		if (m_NeedUpdate)
-		{
-			// Re-aiming starts after 0.5 s and repeats every 0.2 s.
-			InvokeRepeating("UpdateTween", 0.5f, 0.2f);
-		}
+		return desPos;
 	}
 
-	private void UpdateTween()
+	/// <summary>
+	/// Setter of the flight tween. Places the icon between the launch point and the target.
+	/// </summary>
+	void ApplyFlightProgress(float progress)
 	{
-		Vector3 desPos;
-		if (gameObject.layer == LayerMask.NameToLayer("GUI"))
-		{
-			desPos = m_Destination.position;
-			desPos.z = -951;
-		}
-		else
-		{
-			Vector3 temp = Project2App.instance.mit2DSystem.GetGUICamera().GetComponent<Camera>().WorldToScreenPoint(m_Destination.position);
-			desPos = Project2App.instance.mit2DSystem.GetMainCamera().GetComponent<Camera>().ScreenToWorldPoint(temp);
-		}
+		m_FlightProgress = progress;
 
-		// Within 10 units, the move finishes early instead of starting a new tween.
-		if (Vector3.Distance(transform.position, desPos) < 10)
-		{
-			OnMoveComplete();
-			return;
-		}
+		// If the destination is destroyed during the flight, the icon ends on its last known point.
+		if (m_NeedUpdate && m_Destination != null)
+			m_FlightTarget = GetFlightTarget();
 
-		// The running tween is killed so that only the re-aimed one completes.
-		transform.DOKill();
-		transform.DOMove(desPos, m_Speed, true).SetEase(Ease.OutSine).SetSpeedBased().OnComplete(OnMoveComplete);
+		// Progress is not clamped, because Ease.InBack goes below 0 to pull the icon back first.
+		Vector3 pos = m_FlightStart + (m_FlightTarget - m_FlightStart) * progress;
+		// Snapped to whole units, like the DOMove of stage one.
+		transform.position = new Vector3(Mathf.Round(pos.x), Mathf.Round(pos.y), Mathf.Round(pos.z));
 	}
 
 	void OnMoveComplete()
 	{
-		// Polling stops before the callback so that UpdateTween cannot run again.
-		CancelInvoke("UpdateTween");
 		if (OnComplete != null && !m_IsCompleted)
 		{
 			OnComplete(m_BoolAttrib, m_IntAttrib);
@@ -146,4 +163,10 @@
 		// The object is destroyed even when no listener is set.
 		Destroy(gameObject);
 	}
+
+	void OnDestroy()
+	{
+		// An icon removed before it arrives must not leave a tween behind that still moves it.
+		transform.DOKill();
+	}
 }
